Every Game Center request fails with an identical error that says only that Game Center is not available. A game that reports several achievements and scores and logs the errors cannot tell which request each one answers. The error should also say, under the usual NSLocalizedFailureReason key, which request failed and for which achievement, leaderboard or score, including the values that were going to be reported. The wording should be the same on every machine, and items without a name should still read sensibly. The existing description, the null result lists and the immediate callbacks must stay as they are.

The error builder takes no arguments. It makes a dictionary, stores "Game Center is not available." under NSLocalizedDescription and returns an NSError around it. The five request methods (loading achievements, resetting them, reporting one, loading scores and reporting a score) all call it the same way, so the errors they deliver are separate objects with the same content. Nothing in the error tells the receiver what was attempted.

That matters because failure is the only outcome here. The helper that drives these types passes a lambda to each request, and it keeps achievements and scores in dictionaries keyed by identifier and category, so it probably sends several reports in a row. If its lambdas log only the error, the result is a run of identical lines. What would tell them apart, the identifier, the percentage or the score value, sits on the object whose method is running and never reaches the error.

I want to keep the description as it is. It may already be shown to players or compared somewhere, and it is true for every request. The Foundation convention has a second key for exactly this kind of detail, NSLocalizedFailureReason, so the sentence about the particular request goes there. Folding it into the description would alter a text that callers receive today, and inventing a separate error code per request would say nothing about the achievement or category concerned.

The builder gets an optional failure reason that defaults to null, and the second entry is written only when a reason is present. A call without arguments still compiles and still produces the one-entry dictionary. The builder is internal, so other code in the assembly may call it, and I would rather not break that for a diagnostic improvement. The cost is that a future request method can forget to pass a reason, which leaves it no worse off than today.

Take an achievement with identifier "first_win" and percentComplete 12.5. Today its report handler receives an error whose only entry is the general description. With the change the same entry is there, and the failure reason reads: The achievement "first_win" was not reported at 12.5 percent. A GKScore with category "weekly" and value 1200 likewise goes from the bare description to the description plus: The score 1200 for the category "weekly" was not reported.

Names can be missing. The helper sets the player scope, time scope and range on its leaderboard requests, and I would not count on it always setting an identifier too. A reason with an empty pair of quotes looks like a bug in the message, so a small helper turns a null or empty name into "unnamed achievement", "unnamed leaderboard" or "unnamed category". Any other name is quoted as given. It is passed as a format argument and never as the format string, so braces in an identifier do no harm.

Numbers need care as well. A percentage formatted with the current culture comes out as 12,5 on a German machine and 12.5 on an English one, which makes logs from different players awkward to search. I format the sentences that contain numbers with the invariant culture, which needs System.Globalization. I also leave the percentage unrounded: a two-decimal format would turn 99.999 into 100 and make an unfinished achievement look finished in the log.

The leaderboard request has more to describe. When the object was built from player IDs, those decide whose scores are wanted, so the reason says "the given player IDs" and leaves the player scope out. Otherwise it states the player scope. The time scope is always included. I do not list the IDs themselves, because they could be many and the helper passes the local player's playerID, which may well be null. The range stays out too: it says which slice was asked for, which hardly helps to identify the request.

Loading and resetting achievements are static and carry no data, so a fixed sentence is enough for each. They still need their own, since a game may well fire a load at startup and a reset from a menu, and both errors would otherwise look alike. Load handlers keep receiving null for the list, and every handler still runs before its method returns.

Some comments stop being true. The one in the report method says percentComplete and the banner flag are not read, and the one in the score loading method says the range, scopes and identifier are not read. After this only the banner flag and the range are ignored, so both need rewording. The overview at the top should also mention that errors share a description but carry a reason of their own. The reasons are English sentences meant for logs, and I note that beside the builder so nobody puts them on a player's screen by mistake.

Callers see one difference, the extra entry in the error's user info. Code that reads the description gets the same string as before. If NSError prints its whole dictionary when converted to text, log lines become longer, which is the purpose here. I still have to check how NSError exposes a failure reason; if it has no accessor of its own, the entry should be reachable through the user info by its key.

Tests should pin the description for all five requests and the null lists for the two loads. Beyond that, they should check the reason for "first_win" at 12.5 under a culture with a decimal comma, for a score with a null category, and for a leaderboard with and without player IDs. Two reports for different achievements should give different reasons, since that is the point of the work.

@@ -2,10 +2,12 @@
  * Offers Game Center-style types for achievements, leaderboards, scores and the local player, and
  * answers every request at once, on the calling thread, with the error GKService builds. Handlers
  * that take a result list receive null for it together with that error, so callers always reach
- * their failure path. The local player is one shared instance whose isAuthenticated is never set
- * and so stays false.
+ * their failure path. All these errors share one description, and each has a failure reason that
+ * names the request it answers. The local player is one shared instance whose isAuthenticated is
+ * never set and so stays false.
  */
 using Foundation;
+using System.Globalization;
 
 namespace GameKit
 {
@@ -15,12 +17,32 @@
 	/// </summary>
 	internal static class GKService
 	{
-		internal static NSError unavailableError()
+		/// <summary>
+		/// The description is the same for every request. The failure reason, when given, is an
+		/// English sentence saying which request failed; it is meant for logs, not for players.
+		/// </summary>
+		internal static NSError unavailableError(string failureReason = null)
 		{
 			// A new dictionary and error are built on each call, so callers never share one.
 			NSDictionary userInfo = new NSDictionary();
 			userInfo.setObject("Game Center is not available.", "NSLocalizedDescription");
+			if (failureReason != null)
+			{
+				userInfo.setObject(failureReason, "NSLocalizedFailureReason");
+			}
 			return new NSError(userInfo);
+		}
+
+		/// <summary>
+		/// Names an item for a failure reason, also when the game gave it no name.
+		/// </summary>
+		internal static string describeItem(string kind, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return "unnamed " + kind;
+			}
+			return kind + " \"" + name + "\"";
 		}
 	}
 
@@ -38,18 +60,27 @@
 		public static void loadAchievementsWithCompletionHandler(LoadAchievementCompletionHandler completionHandler)
 		{
 			// The handler runs before this method returns, with no achievement list.
-			completionHandler(null, GKService.unavailableError());
+			completionHandler(null, GKService.unavailableError("The achievements were not loaded."));
 		}
 
 		public static void resetAchievementsWithCompletionHandler(ResetAchievementCompletionHandler completionHandler)
 		{
-			completionHandler(GKService.unavailableError());
-		}
-
+			completionHandler(GKService.unavailableError("The achievements were not reset."));
+		}
+
+		/// <summary>
+		/// The failure reason names the achievement and the percentage that was not reported.
+		/// </summary>
 		public void reportAchievementWithCompletionHandler(ReportAchievementCompletionHandler completionHandler)
 		{
-			// percentComplete and the banner flag are not read; the report fails regardless.
-			completionHandler(GKService.unavailableError());
+			// The banner flag is not read, and percentComplete only goes into the failure reason;
+			// the report fails regardless.
+			string failureReason = string.Format(
+				CultureInfo.InvariantCulture,
+				"The {0} was not reported at {1} percent.",
+				GKService.describeItem("achievement", identifier),
+				percentComplete);
+			completionHandler(GKService.unavailableError(failureReason));
 		}
 	}
 
@@ -87,10 +118,23 @@
 
 		public string identifier { get; set; }
 
+		/// <summary>
+		/// The failure reason names the leaderboard, whose scores were wanted and the time scope.
+		/// </summary>
 		public void loadScoresWithCompletionHandler(LeaderboardCompletionHandler completionHandler)
 		{
-			// Range, scopes and identifier are not read, and no scores are loaded.
-			completionHandler(null, GKService.unavailableError());
+			// No scores are loaded. The scopes and identifier only go into the failure reason, and
+			// the range is not read. Player IDs, when given, are named instead of the player scope.
+			string players = playerIDs != null
+				? "the given player IDs"
+				: "player scope " + playerScope;
+			string failureReason = string.Format(
+				CultureInfo.InvariantCulture,
+				"The scores of the {0} were not loaded for {1} and time scope {2}.",
+				GKService.describeItem("leaderboard", identifier),
+				players,
+				timeScope);
+			completionHandler(null, GKService.unavailableError(failureReason));
 		}
 	}
 
@@ -149,9 +193,17 @@
 		/// </summary>
 		public string formattedValue { get; private set; }
 
+		/// <summary>
+		/// The failure reason names the value and the category it was meant for.
+		/// </summary>
 		public void reportScoreWithCompletionHandler(ScoreCompletionHandler completionHandler)
 		{
-			completionHandler(GKService.unavailableError());
+			string failureReason = string.Format(
+				CultureInfo.InvariantCulture,
+				"The score {0} for the {1} was not reported.",
+				value,
+				GKService.describeItem("category", category));
+			completionHandler(GKService.unavailableError(failureReason));
 		}
 	}
 }
